Text prompts always open with an empty field and no say in which keyboard appears. A screen that asks the user to correct an existing value makes them retype all of it, and a prompt for a number cannot ask for a numeric keyboard. Callers should be able to choose the keyboard and supply starting text, within the prompt's length limit. Existing prompt calls must behave exactly as now.

DisplayPrompt takes a title, message, two button texts, a placeholder and a maximum length, and hands them to DisplayPromptAsync on the main page. That Xamarin.Forms call takes two more arguments, the keyboard and the initial value, and here they are fixed to null and an empty string. The platform already supports both things I want; this method just gives the caller no way to reach them. A placeholder is no substitute for starting text, because it is only a hint and is not returned when the user accepts.

I want a second form of DisplayPrompt that takes a Keyboard and an initial value after the current six parameters. The six-parameter form stays and forwards null and the same empty string, so there is one place that queues the dialog and completes the task. Making the new parameters optional on the current method looks shorter, but it changes that method's signature, and a method that implements an interface member must match it exactly. The service is probably consumed through an interface, so that interface likely has to declare the longer form too before such callers can use it; that still has to be checked.

The starting text raises one question the empty string never did: it can be longer than maxLength. Leaving that to each platform's dialog risks a field that opens with more text than the user could type. I cut the text to maxLength before queuing the dialog. A negative maxLength means no limit in DisplayPromptAsync, so the cut applies only from zero upwards. A null initial value passes through untouched, since the length comparison is then false. When there is no main page the result remains an empty string, not the starting text, because the user has confirmed nothing.

Take a site name of "Warehouse" that the user should correct, with a maxLength of 20. Today the field opens empty and all nine characters have to be typed again. With the longer form the field opens with "Warehouse", and accepting without typing should give that text back. With a maxLength of 5 the field opens with "Wareh". With -1 the whole word is kept. A call with six arguments still reaches DisplayPromptAsync with a null keyboard and an empty initial value, and the cut never touches an empty string.

A test should pin down that the six-argument form passes the same arguments as before, and that the keyboard and a short starting text arrive unchanged. It should also cover starting text exactly at the limit, one character over it, and a limit of -1. Those cases guard the comparison, which is where a mistake would be easiest to make. How each platform renders a given keyboard is best checked by hand on a device.

@@ -1,7 +1,7 @@
 /*
  * Shows alerts and prompts on the app's main page from any thread. Each method queues the dialog
  * on the main thread and returns a TaskCompletionSource task that completes with the user's answer
- * once the dialog closes.
+ * once the dialog closes. A prompt can also choose its keyboard and open with text already filled in.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,12 +59,28 @@
 
         public Task<string> DisplayPrompt(string title, string message, string accept, string cancel, string placeholder, int maxLength)
         {
+            // No keyboard preference, and the field starts out empty.
+            return DisplayPrompt(title, message, accept, cancel, placeholder, maxLength, null, "");
+        }
+
+        // Same prompt, with a choice of keyboard (null for no preference) and text that is already
+        // in the field when the dialog opens.
+        public Task<string> DisplayPrompt(string title, string message, string accept, string cancel, string placeholder, int maxLength, Keyboard keyboard, string initialValue)
+        {
+            // The length limit covers the starting text too, so the field never opens with more
+            // than the user could type. A negative maxLength means no limit.
+            var startText = initialValue;
+            if (maxLength >= 0 && initialValue?.Length > maxLength)
+            {
+                startText = initialValue.Substring(0, maxLength);
+            }
+
             var mainThreadTask = new TaskCompletionSource<string>();
             Device.BeginInvokeOnMainThread(new Action(async () =>
             {
-                // Returns the entered text, or an empty string when no page exists; the trailing
-                // empty string is the prompt's initial value.
-                var result = await (Application.Current?.MainPage?.DisplayPromptAsync(title, message, accept, cancel, placeholder, maxLength, null, "") ?? Task.FromResult(string.Empty));
+                // Returns the entered text, or an empty string when no page exists; the starting
+                // text is not returned in that case, as the user has not confirmed it.
+                var result = await (Application.Current?.MainPage?.DisplayPromptAsync(title, message, accept, cancel, placeholder, maxLength, keyboard, startText) ?? Task.FromResult(string.Empty));
                 mainThreadTask.SetResult(result);
                 return;
             }));
